A rectangle with an outline color loses that outline when it is only one pixel wide or one pixel tall. Separators and hairlines made this way show just their fill, or nothing when the fill is transparent, because the outline is requested with an extent of zero. The outline should cover the border pixels at every positive size, so a one-pixel-thick rectangle appears entirely in Color, even over a BackColor. A rectangle with no width or no height should show no outline at all. Rectangles of two pixels or more in both directions must look the same as today.

The outline is drawn by handing DrawRectangle the position of the rectangle together with Width - 1 and Height - 1. The subtraction is right for ordinary sizes, because DrawRectangle treats its width and height as the distance between the first and last pixel, not as a pixel count. A 10 by 10 rectangle therefore asks for 9 by 9 and touches ten pixels each way.

The same subtraction goes wrong at the small end. When Width or Height is 1, the distance becomes 0, and when either is 0 it becomes -1. The desktop drawing library treats a rectangle with a zero or negative extent as empty and draws nothing for it. The compact library may be more forgiving, but nothing in this code secures that, and a class whose job is to draw a rectangle should not depend on how a platform reads a degenerate one.

Take an offset of (5, 5) and a size of 20 by 1, which is a natural way to make a separator. Today the outline call receives (5, 5, 19, 0). If Color is red and BackColor is transparent, the likely result is an invisible drawable, although all twenty of its pixels are border pixels. If BackColor is white, the separator comes out white instead of red, since the fill covers the whole rectangle and the outline that should hide it never arrives.

The cause is that a pen describes the border as a path between corners, and a path with no extent in one direction is not a rectangle any more. FillRectangle has no such gap. It takes a pixel count, so a strip of 20 by 1 means exactly twenty pixels. If I describe the border as strips one pixel thick, there is no subtraction that can turn a real size into an empty one.

The smallest remedy would be to keep the pen and add a special case that fills the rectangle when either side is 1. I decide against that because it leaves two ways of producing one border, with a pen and a brush for the same color that both have to be dropped whenever Color changes. It also keeps the off-by-one convention that caused the trouble. Drawing every size from strips needs a single cached object and one rule that I can check by counting pixels.

Another option is to clamp the extent to at least 1 before calling DrawRectangle. That would make a 20 by 1 separator two pixels tall, spilling outside the area the drawable owns and probably outside what gets invalidated for it. It trades a missing line for stray pixels, so it is no fix.

So the pen gives way to a second SolidBrush built from Color. It follows the lifecycle the pen has now: the field starts as null, the brush is made on first use, and setting Color disposes it so that the next draw picks up the new value. I keep Invalidate ahead of the disposal as it stands, since that order is unrelated to thin rectangles. The comments that speak of the pen, at the top of the file and in the setter, need to speak of the outline brush instead.

The strips should not overlap. The top strip spans the full width, the bottom strip does too, and the sides cover only the rows between them. Overlapping corners would be harmless with an opaque color, but with a partly transparent one on the desktop library they would blend twice and look darker. It also means the bottom strip has to be skipped when Height is 1 and the right strip when Width is 1, because each would land on pixels that are already painted.

For the 20 by 1 separator at (5, 5) the new code fills (5, 5, 20, 1) and stops there: there is no separate bottom row, and the side height works out at -1, so no sides are drawn. Turned on its side, 1 by 20 gives a top of (5, 5, 1, 1), a bottom of (5, 24, 1, 1) and a left strip of (5, 6, 1, 18), which together make twenty pixels in one column. A 1 by 1 rectangle is a single filled pixel.

The ordinary case has to stay as it is. For 10 by 10 at (5, 5), the strips are (5, 5, 10, 1), (5, 14, 10, 1), (5, 6, 1, 8) and (14, 6, 1, 8). That is 36 pixels from 5 to 14 in both directions, the same ring that the pen traces when asked for (5, 5, 9, 9). The price is up to four fill calls in place of one outline call, which I consider acceptable for solid strips a pixel thick.

Empty rectangles deserve an explicit answer. Right now a Width of 0 sends -1 to DrawRectangle and leaves the meaning to the platform. The new outline method returns at once when either dimension is zero or less, before it even creates the brush. The check for a transparent Color remains where it is, so a rectangle without an outline color still never reaches this code. All the members that go away are private, and the public Color property keeps its type and its behavior towards callers.

A test should draw onto a small bitmap and read pixels back. I would pin 20 by 1, 1 by 20 and 1 by 1 with a red Color over a white BackColor, expecting red everywhere inside and the background untouched just outside. A 2 by 2 case is worth having because the sides vanish there while top and bottom remain, and a 10 by 10 case should confirm a red ring around a white interior. Finally, a zero-width case should leave the bitmap alone, and changing Color between two draws should show the second color, which guards the disposal of the cached brush.

@@ -1,7 +1,9 @@
 /*
  * Draws a rectangle filled with BackColor and outlined in Color, and skips either part whose color
- * is Transparent. The Brush and Pen are created on first use and disposed when their color
- * changes, so the next draw rebuilds them from the current color.
+ * is Transparent. The outline is made of filled strips one pixel thick, so it also shows on
+ * rectangles that are only one pixel wide or tall. The fill and outline brushes are created on
+ * first use and disposed when their color changes, so the next draw rebuilds them from the current
+ * color.
  */
 using System.Drawing;
 
@@ -11,7 +13,7 @@
     {
         private Brush _brush;
         private Color _color;
-        private Pen _pen;
+        private Brush _outlineBrush;
 
         public RectangleDrawable()
         {
@@ -19,7 +21,7 @@
             // The outline starts transparent, so a new instance draws only its fill until Color is
             // set.
             _color = Color.Transparent;
-            _pen = null;
+            _outlineBrush = null;
         }
 
         private void DestroyBrush()
@@ -31,12 +33,12 @@
             }
         }
 
-        private void DestroyPen()
+        private void DestroyOutlineBrush()
         {
-            if (_pen != null)
+            if (_outlineBrush != null)
             {
-                _pen.Dispose();
-                _pen = null;
+                _outlineBrush.Dispose();
+                _outlineBrush = null;
             }
         }
 
@@ -65,10 +67,10 @@
             {
                 _color = value;
 
-                // A repaint is requested before the pen is dropped, and the pen is rebuilt from
-                // the new Color on the next draw.
+                // A repaint is requested before the outline brush is dropped, and the brush is
+                // rebuilt from the new Color on the next draw.
                 Invalidate();
-                DestroyPen();
+                DestroyOutlineBrush();
             }
         }
 
@@ -85,24 +87,51 @@
             }
         }
 
-        private Pen Pen
+        private Brush OutlineBrush
         {
             get
             {
-                if (_pen == null)
+                if (_outlineBrush == null)
                 {
-                    _pen = new Pen(Color);
+                    _outlineBrush = new SolidBrush(Color);
                 }
 
-                return _pen;
+                return _outlineBrush;
+            }
+        }
+
+        private void DrawOutline(Graphics g, Rectangle rect)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
+            // The strips never overlap, so each border pixel is painted exactly once.
+            Brush brush = OutlineBrush;
+            g.FillRectangle(brush, rect.X, rect.Y, rect.Width, 1);
+            if (rect.Height > 1)
+            {
+                g.FillRectangle(brush, rect.X, rect.Bottom - 1, rect.Width, 1);
+            }
+
+            // The sides cover only the rows between the top and bottom strips.
+            int sideHeight = rect.Height - 2;
+            if (sideHeight > 0)
+            {
+                g.FillRectangle(brush, rect.X, rect.Y + 1, 1, sideHeight);
+                if (rect.Width > 1)
+                {
+                    g.FillRectangle(brush, rect.Right - 1, rect.Y + 1, 1, sideHeight);
+                }
             }
         }
 
         protected override void InternalDraw(Graphics g, Point offset)
         {
             // The rectangle is local to the drawable and shifted by offset. With offset (5, 5) and
-            // a 10 by 10 size, the fill covers (5, 5, 10, 10) and the outline call gets (5, 5, 9,
-            // 9), touching pixels 5 to 14.
+            // a 10 by 10 size, the fill covers (5, 5, 10, 10) and the outline is the outermost
+            // ring of those pixels, from 5 to 14.
             Rectangle rect = new Rectangle(0, 0, Width, Height);
             rect.Offset(offset.X, offset.Y);
 
@@ -112,8 +141,7 @@
             }
             if (Color != Color.Transparent)
             {
-                // DrawRectangle covers Width + 1 by Height + 1 pixels, so the outline is one less.
-                g.DrawRectangle(Pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+                DrawOutline(g, rect);
             }
         }
     }
